A free shuffle that a player has been granted can be lost without saving them anything. Until the first-time achievement is completed, the next shuffle costs nothing anyway, yet making it also uses up a pending grant, so the shuffle after it is charged at full price. A grant can also still be offered while one is already pending, though a second adds nothing. Players probably earn these by watching an ad, so a wasted one feels like a broken promise. A grant should be spent only on a shuffle that would otherwise have cost something, and no further grant should be offered while one waits. All other prices should stay as they are.

There are two unrelated reasons why a shuffle can be free here. Cost returns 0 while the achievement named by ftueAchievementType is not completed, and it also returns 0 while nextFree is set. Once either check has fired, the caller gets a bare zero, and so does ShuffleAndIncreaseCost. Nothing downstream knows which of the two reasons applied.

That matters at the end of a successful shuffle, where nextFree is set to false unconditionally. If the player holds a grant and has not yet completed the first-time achievement, the shuffle was going to be free regardless. The grant contributes nothing, yet it is cleared. The same shuffle runs UpdateAchievements, which records the achievement, so both reasons for a zero price disappear at once and the next shuffle is charged.

Take a base cost of 10 and a new player who receives a grant before shuffling. Under the present lines the first shuffle reads as 0 because of the missing achievement, and afterwards nextFree is false and the achievement is recorded. The following shuffles cost 10, then 20. Without any grant the same player would also pay 0, 10, 20, so the grant was worth exactly nothing. With the new lines the sequence is 0, 0, 10, 20: the introductory shuffle is free on its own account, the grant covers the second, and the paid ones start at the base cost.

For a player who has already completed the achievement, nothing about the prices moves. With a base cost of 10 and a grant, the first shuffle is 0, then 10, then 20, both before and after. Without a grant it is 10, 20, 40 in both cases. The fix therefore has to touch only the overlap of the two free reasons, and that overlap is where I want the logic to become explicit.

I name the reason for the price instead of inferring it from a number. A small private enum, ShufflePricing, has Introductory, Granted and Paid, and NextPricing decides which applies. It checks the achievement first, as the getter does today, so the introductory case takes precedence over a grant. Cost then becomes the stored cost when the pricing is Paid and zero otherwise. A pair of booleans in ShuffleAndIncreaseCost would also work, but it would repeat the getter's precedence rule in a second place, and the two could drift apart.

The timing of the read is the part that is easy to get wrong. UpdateAchievements completes the first-time achievement in the middle of the method, so asking NextPricing after that call would report Granted for a shuffle that was really introductory, and the grant would be cleared just as it is now. I take the pricing into a local before charging, next to shuffleCost, and use that local both for the doubling and for deciding whether the grant is spent. The existing comment already warns that Cost can change once achievements are updated, and the new one carries the same warning for the pricing.

The doubling currently asks whether Cost is above zero. Asking whether the pricing is Paid gives the same answer for any positive base cost. The only case where the two conditions differ is a stored cost of 0, and there multiplying by SHUFFLE_COST_MULTIPLIER still leaves 0. I apply the multiplication to the cost field directly, since the getter has nothing to add at that point.

One alternative is to refuse grants while the introductory shuffle is pending, by making CanMakeNextFree depend on the price. That would avoid the waste, but it would also withdraw the offer from new players altogether: totalShuffles goes up after the introductory shuffle, so by the time a shuffle costs something the window would be closed. Keeping the offer and honouring it later is kinder and changes less for the callers. I leave the rule that a grant must come before any shuffle as it is.

CanMakeNextFree does need one more condition, though. At present it looks only at totalShuffles, so it stays true after a grant has been made and before it is used. CategoryController and RespinWageringController both consult it when deciding on the ad offer, so a player could be invited to earn a second free shuffle that the single flag cannot hold. Adding a check on nextFree closes that. It is a difference callers notice: the property turns false as soon as a grant is pending. That is probably what those conditions want, but how each screen redraws after a grant is worth checking by hand.

A few edges remain. If UseHardCurrency refuses, the block is skipped and the grant, the stored cost and the shuffle count are untouched, as now. When a grant outlives the introductory shuffle, totalShuffles is already 1, so no further grant can be offered after it is spent. The grant still lives in the instance, and the controllers construct their own CategoryShuffleLogic, so an unused one disappears with its object; carrying it further is a separate question.

Tests should pin the overlap first: achievement incomplete, base cost 10, one grant, and prices of 0, 0, 10, 20 across four affordable shuffles. Beside it belong the returning player with a grant at 0, 10, 20 and the new player without one at the same figures, to show that neither moves. A last case should check that CanMakeNextFree is true at the start, false once a grant is pending, and still false after that grant is spent.

@@ -2,6 +2,7 @@
  * Prices and performs reshuffles of the current round's categories, paid for in hard currency. The
  * stored cost starts at the parameters' base cost and doubles after each paid shuffle. It reads as
  * zero until the first-time achievement is completed, or while a one-off free shuffle is pending.
+ * A free shuffle granted before the introductory one is kept for the shuffle that follows it.
  * ShuffleAndIncreaseCost charges the user, refetches categories through the logic's fetcher,
  * installs the current round's share and records achievement progress.
  */
@@ -13,6 +14,19 @@
     public class CategoryShuffleLogic
     {
         private const int SHUFFLE_COST_MULTIPLIER = 2;
+
+        /// <summary>
+        /// The reason behind the price of a shuffle.
+        /// </summary>
+        private enum ShufflePricing
+        {
+            // Free because the first-time achievement is not completed yet.
+            Introductory,
+            // Free because a one-off free shuffle was granted.
+            Granted,
+            // Charged at the stored cost.
+            Paid
+        }
 
         private readonly User user;
         private readonly Logic logic;
@@ -32,26 +46,32 @@
         }
 
         /// <summary>
-        /// A free shuffle can be granted only before any shuffle has happened.
+        /// A free shuffle can be granted only before any shuffle has happened, and only while no
+        /// earlier grant is still waiting to be used.
         /// </summary>
-        public bool CanMakeNextFree { get { return totalShuffles == 0; } }
+        public bool CanMakeNextFree { get { return totalShuffles == 0 && !nextFree; } }
 
         public int Cost {
+            get { return NextPricing == ShufflePricing.Paid ? cost : 0; }
+            private set { cost = value; }
+        }
+
+        private ShufflePricing NextPricing {
             get {
                 // Until the first-time achievement is recorded, every shuffle is priced at zero;
-                // UpdateAchievements records it after the first shuffle.
+                // UpdateAchievements records it after the first shuffle. This comes before the
+                // grant, so that a grant is not used on a shuffle that is free anyway.
                 if (!PlayerAchievementStore.HasCompleted(ftueAchievementType))
                 {
-                    return 0;
+                    return ShufflePricing.Introductory;
                 }
 
                 if (nextFree) {
-                    return 0;
+                    return ShufflePricing.Granted;
                 }
 
-                return cost;
+                return ShufflePricing.Paid;
             }
-            private set { cost = value; }
         }
 
         public void MakeNextFree()
@@ -63,23 +83,27 @@
 
         public bool ShuffleAndIncreaseCost()
         {
-            // The price is read before charging because Cost can change once achievements are
-            // updated.
+            // The pricing and the price are read before charging because both can change once
+            // achievements are updated.
+            ShufflePricing pricing = NextPricing;
             int shuffleCost = Cost;
             bool shuffleAfforded = user.UseHardCurrency (shuffleCost);
 
             if (shuffleAfforded) {
                 // Only paid shuffles double the stored cost, so free ones leave it untouched. For
                 // example, with a base cost of 10 the paid shuffles cost 10, 20, 40 and so on.
-                if (Cost > 0) {
-                    Cost *= SHUFFLE_COST_MULTIPLIER;
+                if (pricing == ShufflePricing.Paid) {
+                    cost *= SHUFFLE_COST_MULTIPLIER;
                 }
                 ShuffleCategories();
                 UpdateAchievements();
                 totalShuffles += 1;
-                // Clearing nextFree after the shuffle makes the free grant single-use; the shuffle
-                // count increase blocks further grants.
-                nextFree = false;
+                // Clearing nextFree after the shuffle it paid for makes the free grant single-use;
+                // an introductory shuffle leaves it pending. The shuffle count increase blocks
+                // further grants.
+                if (pricing == ShufflePricing.Granted) {
+                    nextFree = false;
+                }
             }
 
             return shuffleAfforded;
